Spikes decide whether to hurt a body only at the moment it enters their trigger. A player who is still grounded at that moment, or a character who comes in from the side, can then fall onto the points unharmed. The player even hears the stab sound in that case, although nothing hits him. Spikes should hurt anyone who lands on them from above, including bodies that start falling once inside, but at most once per visit. Merely moving along them should stay harmless, with the required fall speed adjustable per prefab. The stab sound should accompany only a real hit.

The whole decision to hurt a body sits in OnTriggerEnter, and Unity calls that once, when the two colliders start to overlap. Every condition in it is a snapshot of that single physics step: the height compared with transform.position.y, isInteractable(), the vertical velocity, and for the player IsOnGround and IsOnSlope. If any of them spares the body, nothing looks at that body again until it leaves and comes back.

That does not match what the conditions are meant to express. The comments say that only an airborne landing hurts and that walking in straight on should not. Both describe what the body is doing, and that can change while it is inside the trigger. A player can step off a ledge and touch the trigger while he still counts as grounded, and a character can come in below the spikes' height, jump, and come down on the points. In both cases the landing really happens, only later than the one step that is examined.

The sound has a related ordering fault. For the player, AudioController.Play runs as soon as the velocity and onlyHurtPlayer tests pass, and only afterwards does the code ask whether he is on the ground or on a slope. A grounded player with a slight downward velocity therefore hears "Stab" and then leaves through the return without a hit.

Take spikes at y 2.0 and a player who enters at y 2.6 with velocity.y of -0.2 while IsOnGround is still true. Today he is not below the spikes and is moving downward, so the sound plays, and then the ground test returns. Two steps later he is airborne at y 2.5 with velocity.y of -1.4, and nothing happens because entry is already over. With the new code the entry is silent and spares him. OnTriggerStay then sees a fall speed of 1.4 against the default threshold of 1, so he gets the sound and DoHit(100, ...) together.

I am using OnTriggerStay because it repeats the same question on the same trigger while a body is inside. The alternative is to relax the entry conditions, for example by dropping the ground test, but that would stab players who only walk across, which the existing comment explicitly rules out. Remembering spared bodies and polling them from Update is another option, but it would rebuild by hand what the physics callbacks already deliver. So the shared conditions move into TryStab, and both callbacks call it.

Asking repeatedly creates a new problem with resting contact. A body moving along a surface can have a small negative vertical velocity in some steps. The test at entry accepts any downward movement, and applying it on every step would sooner or later stab a character that is only crossing. For bodies already inside, I therefore require a real fall speed, held in the public field lateFallSpeed with a default of 1. Unity's default gravity and fixed timestep add about 0.2 units per second in each step, so 1 sits well above a single step of gravity and is still reached very early in a drop.

The second example is a character who enters at y 1.7 beside the same spikes. With walkIntoPrevention on, he is spared at entry today and will be with the new code. If he later moves over the top at y 2.4 with velocity.y of -0.3, his fall speed of 0.3 is below 1 and he stays unharmed. If he jumps and comes down at -3, he is hurt, whereas today he gets away with it.

The entry rule itself must not shift. OnTriggerEnter passes 0 as minFallSpeed, and the test rejects a fall speed of 0 or less before it compares with the minimum. A velocity.y of 0 is still spared on entry and -0.1 still passes, exactly as the present comparison with >= 0 decides. The height test, the layer and tag test, the rigidbody test and onlyHurtPlayer all apply to both callbacks.

A repeated callback could also hit the same body on every step. Health probably makes a dead body non-interactable, but a character with more than 100 health might survive and be hit again immediately. Today one entry gives at most one hit, and I want to keep that. The stabbed list records each collider that has been hurt, OnTriggerStay skips recorded ones, and OnTriggerExit forgets them. I record the collider before DoHit, because the hit may destroy the body or move it elsewhere.

Exits are not fully reliable as the only clean-up. A body destroyed or disabled inside the trigger may never report one. For that reason OnTriggerEnter always forgets the collider first, so a player who is disabled on death and comes back can be hurt again. Stab also drops destroyed colliders from the list each time it adds one, relying on Unity's null comparison for destroyed objects. When the spikes shut down and disable their own collider, the list is cleared as well.

Dead spikes need one more check. Update turns the collider off when health.isDead is true and DangerousIfDead is not set, but a physics step can run between the death and that Update. With a callback on every step, a body already inside would be much more likely to be stabbed in that gap. OnTriggerStay therefore returns early for dead spikes, while spikes with DangerousIfDead set keep hurting as intended. I leave the entry path alone here, since its behaviour is not what is wrong.

In the trigger code, the victim's component is held in a local called health, which hides the spikes' own health field. Now that OnTriggerStay reads the field to see whether the spikes are dead, using one name for both invites mistakes, so the local becomes victim. The order of the checks also matters: the null and isInteractable() tests still come before the lookup of thePlayer, so a dead or protected player does not reach that lookup on every step. One consequence is that a player who is not interactable on entry can be hurt if that state ends while he is still falling inside.

For callers, the hit keeps its arguments: 100, the spikes' transform, null and 5. A hazards test expects the player's attacker to be named "Spikes(Clone)", and that still follows from passing transform. Existing prefabs pick up the default of 1 for lateFallSpeed without being touched. Whether 1 suits the scale of every level still has to be checked in play.

Tests should pin down both directions. A grounded player who enters and then falls faster than lateFallSpeed must be hit exactly once, and the sound must play exactly once. A player who stays grounded through the whole visit must get neither a hit nor a sound. A character drifting down at 0.3 must be unharmed, a body that leaves and lands again must be hit again, and spikes that are dead without DangerousIfDead must not hurt anyone already inside.

@@ -2,8 +2,11 @@
  * Spikes. Setup links the spikes to their tile and the tile below, and picks level-specific
  * sprites when a back sprite exists. Each frame they take a killing hit if either tile is in an
  * explosion. Once dead, unless DangerousIfDead is set, they stop colliding, hide and clear their
- * tile. Trigger entries hurt characters or the player landing on them from above.
+ * tile. Characters or the player landing on them from above are hurt, at most once per visit to
+ * the trigger, whether they fall into it or only start falling once inside. A late fall has to
+ * reach lateFallSpeed, so that bodies merely moving along the spikes are not hurt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Spikes : MonoBehaviour 
@@ -20,6 +23,11 @@
 	public tk2dSprite spikesBack;
 	public bool onlyHurtPlayer;
 	public bool walkIntoPrevention = true;
+	// Downward speed, in units per second, at which a body already inside the trigger counts as landing.
+	public float lateFallSpeed = 1f;
+
+	// Bodies already hurt during their current visit to the trigger.
+	private List<Collider> stabbed = new List<Collider>();
 
 	public void Setup(DTileMap t, int x, int y)
 	{
@@ -49,6 +57,8 @@
 		if(!DangerousIfDead && health.isDead && collider.enabled)
 		{
 			collider.enabled = false;
+			// A disabled collider may report no exits, so all visits end here.
+			stabbed.Clear();
 			if(renderer != null)
 				renderer.enabled = false;
 
@@ -87,6 +97,47 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+		// An entry always starts a new visit, even when the last exit was never reported.
+		stabbed.Remove(other);
+		TryStab(other, 0);
+	}
+
+	// Catches bodies that were spared on entry and start falling while still inside.
+	void OnTriggerStay(Collider other)
+	{
+		// The collider of dead spikes stays on until the next Update.
+		if(health.isDead && !DangerousIfDead)
+			return;
+
+		if(stabbed.Contains(other))
+			return;
+
+		TryStab(other, lateFallSpeed);
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		stabbed.Remove(other);
+	}
+
+	void Stab(Collider other, Health victim)
+	{
+		// Bodies destroyed inside the trigger may never report an exit, so drop them here.
+		stabbed.RemoveAll(body => body == null);
+		// Recorded before the hit, because the hit may destroy the body or move it away.
+		stabbed.Add(other);
+
+		if(other.gameObject.CompareTag ("Player")) // i.e. if PLAYER
+		{
+			AudioController.Play ("Stab", transform.position);
+		}
+
+		victim.DoHit(100, transform, null, 5);
+	}
+
+	// Stabs a character or the player landing from above at minFallSpeed or faster.
+	void TryStab(Collider other, float minFallSpeed)
+	{
 		if(walkIntoPrevention)
 		{
 			if(other.transform.position.y < transform.position.y) // Prevent us stabbing Gooby when he walks into it straight on
@@ -95,40 +146,37 @@
 
 		if(other.gameObject.layer == LayerMask.NameToLayer("Character") || other.tag == "Player")
 		{
-			Health health = other.transform.GetComponent<Health>();
-			if(health == null)
-				return;	
+			Health victim = other.transform.GetComponent<Health>();
+			if(victim == null)
+				return;
 
-			if(!health.isInteractable())
+			if(!victim.isInteractable())
 				return;
 
 			if(other.rigidbody == null)
 				return;
 
 			// Only bodies moving downward are hurt; rising or resting ones pass through unharmed.
-			if(other.rigidbody.velocity.y >= 0)
+			// On entry minFallSpeed is 0, so any downward movement is enough.
+			float fallSpeed = -other.rigidbody.velocity.y;
+			if(fallSpeed <= 0 || fallSpeed < minFallSpeed)
 				return;
 
 			if((onlyHurtPlayer) && other.gameObject.name.StartsWith("Player") == false)
 				return;
-
-			if(other.gameObject.CompareTag ("Player")) // i.e. if PLAYER
-			{
-				AudioController.Play ("Stab", transform.position);
-			}
 
 			if(other.tag == "Player")
 			{
 				if(tileMap != null)
 				{
 					// The player is spared while grounded or on a slope, so only an airborne
-					// landing hurts.
+					// landing hurts. If he falls later in the visit, OnTriggerStay catches him.
 					if(tileMap.mapObjectSpawner.thePlayer.IsOnGround || tileMap.mapObjectSpawner.thePlayer.IsOnSlope)
 						return;
 				}			
 			}
 
-			health.DoHit(100, transform, null, 5);
+			Stab(other, victim);
 		}
 
 	}
